A pit only looks right the first time it loads. Load resets the "already broken" flag, but it never puts the visuals back. A pit that loads again after breaking is logically intact: it still shows the destroyed visual, its front object is faded out, and the next contact replays the particles and sound on a pit that already looks broken. Level designers also cannot place a pit that starts broken, and other behaviours cannot break a pit except through the player sensor. The pit should always load in a consistent state. It should be able to start broken, and it should be breakable from code.

Today the behaviour has one path to the broken state. Load creates a circular player sensor, creates the destroy sound and a collider, and sets `_destroyed` to false. The sensor's Contact handler then does all the work. It sets the flag, hides `AnimatorIntact`, shows `AnimatorDestroyed`, fades `FrontObject` to alpha 0 over `FrontFadingTime`, restarts the particle emitters and plays the sound. Each optional reference is skipped when it is null.

The weak point is the Load reset. Its comment promises that "a loaded pit always starts intact", but the only thing reset is the boolean. If Load runs again on an instance that has already broken, the flag says intact while the objects still show the broken state. The intact animator stays hidden, the destroyed one stays visible and the front object stays at alpha 0. Take one concrete case: a pit broken once and then loaded again. Under the present lines the player sees a broken pit. Walking over it runs the whole break a second time, so the particles restart and the destroy sound plays even though nothing visibly changes. The flag and the visuals disagree, and the code has no place where they are brought back into line.

Two related gaps come from the same design. Breaking lives entirely inside a private event handler, so nothing else can trigger it. A scripted collapse, or an enemy landing in the pit, would have to fake a player contact. There is also no way to author a pit that is already broken when the level begins. The designer would need two prefabs or hand-edited visibility, and the second still runs the break on first contact.

I want one place that decides what "intact" looks like and one that decides what "broken" looks like. Load, the contact and any outside caller should all go through those two places. That gives three pieces. The first is a pair of private helpers that apply the intact or destroyed visuals. The second is a public `Break()` that holds the one-shot logic and the effects. The third is a `StartDestroyed` option that Load reads.

I considered keeping Contact as it is and only copying the visibility lines into Load. That fixes the first symptom, but it leaves three copies of the same null-checked visibility and fade code, and the break still cannot be reached from outside. I also considered a "reset" method that restores the pit while it is running. That needs a trigger, such as a timer or an external call, and this behaviour has no update hook to drive one. It would also be a wider change to the pit's once-only contract. Settling the state on Load is enough to make the flag and the visuals agree, so that is the scope.

The visibility and fade code appears twice per state, so I factor it into two small helpers. `SetVisible` takes a `VisualObject` and a bool. It returns at once when the reference is null; otherwise it sets `Visible` and calls `ImmediateRiseTransformChanged()`, exactly as the handler does today. `FadeFront` takes a target alpha and a duration. It skips a null `FrontObject`; otherwise it calls `AlphaAnimation.SetAlpha` and then `AlphaAnimation.Start()`, the same calls as now. The helper's alpha parameter is a float. Today's call passes the literal 0, which fits a float parameter. The fade time is already a float, so a float alpha on the same scale, with 1 as fully opaque, is probably what `SetAlpha` expects. That still has to be checked against the animation class.

The intact state shows `AnimatorIntact`, hides `AnimatorDestroyed` and sets the front object to alpha 1 with a duration of 0. The destroyed state does the reverse, and it takes the front fade time as a parameter. A real break passes `FrontFadingTime`, so the front object still fades over 0.5 seconds unless configured otherwise. A pit that starts broken passes 0, so it appears already faded rather than fading in front of the player. I am relying on a zero duration in `SetAlpha` applying the value at once. That is probably how the animation treats it, and it is worth confirming.

`Break()` keeps the ordering that matters today. It checks `_destroyed`, returns if it is set, and sets the flag before any effect runs, so nothing in the effects can re-enter the break. Then it applies the destroyed visuals, restarts `ParticlesSystemDestroy` when present and plays `_soundDestroy` through the existing null-conditional call. It returns true when it actually broke the pit and false when the pit was already broken. A caller can tell the two apart without checking first. I also expose a read-only `IsDestroyed` for callers that only need the state. Contact becomes a one-line forward to `Break()`, so a player contact behaves exactly as it does now.

Load keeps creating the sensor, the sound source and the collider in the same order. After the collider it branches on the new option. When `StartDestroyed` is set, it sets `_destroyed` to true and applies the destroyed visuals with a zero fade, without particles or sound. A pit that was always broken should not announce itself when the level loads. Otherwise it sets `_destroyed` to false and applies the intact visuals. The Contact handler is still attached last, so no contact can arrive before the state is settled. In the broken case the sensor still exists, but every contact reaches `Break()` and returns at once.

Two examples show the effect. First, a pit with `StartDestroyed` false that broke before and is loaded again. Under the present lines `AnimatorIntact.Visible` stays false, `AnimatorDestroyed.Visible` stays true and the front alpha stays 0. The next contact re-runs the particles and sound. Under the new lines Load sets the intact animator visible, hides the destroyed one and sets the front alpha to 1. The next contact then plays a real break that the player can see. Second, a pit with `StartDestroyed` true and `FrontFadingTime` 0.5. Under the present lines this cannot be expressed. Under the new lines, right after Load, `_destroyed` is true, the destroyed animator is visible, the front object is at alpha 0 with no fade, and a later contact makes `Break()` return false with no particles and no sound.

One behaviour a caller will notice is that Load now writes the visibility of the two animators and the front alpha. Previously it left whatever the prefab had. For a normal prefab, authored with the intact visual shown, the destroyed one hidden and the front object opaque, this changes nothing. A prefab that relied on its own partial front alpha at load would now start fully opaque. That is the "always starts intact" promise the old comment already made, now actually kept. Null references are still skipped everywhere, so prefabs that leave some of them empty behave as before.

`StartDestroyed` is a new auto-property on the internal options with no initialiser, so it defaults to false. Saved prefab options that do not mention it load unchanged. The `[GenerateBooster]` attribute on the class should pick the new property up like the others. The editor preview circle is unrelated and stays as it is. Several comments become false or incomplete and need mending. The file header describes the break as triggered only by contact. The `_destroyed` doc speaks only of contacts. The Load comment says the sensor's Contact event is "the only thing that starts the break". The note that Load resets the flag now has to describe both starting states.

A test should pin down four things. A pit loaded with default options shows the intact animator, hides the destroyed one and has `IsDestroyed` false. The first `Break()` or contact returns true and runs particles and sound once, and a second call returns false with no effects. Loading with `StartDestroyed` true yields the destroyed visuals and `IsDestroyed` true without restarting the emitters or playing the sound. A pit that breaks and then loads again with default options comes back fully intact. It is also worth covering a prefab with every optional reference null, to confirm that Load and `Break()` still run without touching anything.

@@ -1,9 +1,12 @@
 /*
  * Turns a prefab into a pit that breaks once. On load it adds a circular player sensor and a
- * collider and creates the destroy sound. The first sensor contact hides the intact visual and
- * shows the destroyed one, fades the front object, restarts the destroy particles and plays the
- * sound. The internal options hold these object references, the sensor radius and the fade time,
- * and they draw the sensor circle in the editor. Any optional reference left null is skipped.
+ * collider, creates the destroy sound and puts the visuals into their starting state: intact, or
+ * already broken when StartDestroyed is set. The first sensor contact, or a call to Break, hides
+ * the intact visual and shows the destroyed one, fades the front object, restarts the destroy
+ * particles and plays the sound. A pit that starts broken shows the destroyed visual at once,
+ * without particles or sound. The internal options hold these object references, the sensor
+ * radius, the fade time and the starting state, and they draw the sensor circle in the editor.
+ * Any optional reference left null is skipped.
  */
 using Moon.Framework.Core;
 using Moon.Framework.Engine.Graphics.GraphicsCanvas;
@@ -26,53 +29,65 @@
     ILoadBehavior
   {
     /// <summary>
-    /// Set by the first contact; every later contact returns at once, so the break effects run one
-    /// time.
+    /// Set by the first break, whether it comes from a contact, from Break or from StartDestroyed on
+    /// Load; every later break request returns at once, so the break effects run one time.
     /// </summary>
     private bool _destroyed;
     private Sensor _sensor;
     private ISoundSource _soundDestroy;
 
+    /// <summary>
+    /// True once the pit is broken, either by a break or because it started broken.
+    /// </summary>
+    public bool IsDestroyed
+    {
+      get { return _destroyed; }
+    }
+
     public void Load(LoadArgs e)
     {
-      // The sensor is centred on the object and uses the configured radius; its Contact event is
-      // the only thing that starts the break.
+      // The sensor is centred on the object and uses the configured radius; its Contact event
+      // breaks the pit unless it is already broken.
       _sensor = Sender.AddCircleSensorPlayer("_sensor", Vector.Empty, Options.InternalOptions.SensorRadius);
       _soundDestroy = SoundSourceFactory.CreateSoundSource(Options.InternalOptions.SoundSourceDestroy);      
 
       Sender.CreateCollider();
-      // Reset on every Load and before the handler is attached, so a loaded pit always starts
-      // intact.
-      _destroyed = false;
+      // The flag and the visuals are settled together on every Load and before the handler is
+      // attached, so a loaded pit always shows the state the options ask for, whatever an earlier
+      // run left behind.
+      if(Options.InternalOptions.StartDestroyed)
+      {
+        // A pit that starts broken shows it at once: no fade, no particles, no sound.
+        _destroyed = true;
+        ApplyDestroyedVisuals(0);
+      }
+      else
+      {
+        _destroyed = false;
+        ApplyIntactVisuals();
+      }
       _sensor.Contact += Contact;
     }
 
     private void Contact(object sender, ContactArgs contactArgs)
+    {
+      Break();
+    }
+
+    /// <summary>
+    /// Breaks the pit the same way a player contact does. Returns true when this call broke the
+    /// pit and false when it was already broken, in which case nothing runs.
+    /// </summary>
+    public bool Break()
     {
       // The flag is set before any effect runs, so nothing in the effect code can start the break
       // a second time.
       if(_destroyed)
-        return;
+        return false;
       _destroyed = true;
 
-      if(Options.InternalOptions.AnimatorIntact != null)
-      {
-        Options.InternalOptions.AnimatorIntact.Visible = false;
-        Options.InternalOptions.AnimatorIntact.ImmediateRiseTransformChanged();
-      }
-
-      if(Options.InternalOptions.AnimatorDestroyed != null)
-      {
-        Options.InternalOptions.AnimatorDestroyed.Visible = true;
-        Options.InternalOptions.AnimatorDestroyed.ImmediateRiseTransformChanged();
-      }
-
-      if(Options.InternalOptions.FrontObject != null)
-      {
-        // Fades the front object to alpha 0 over FrontFadingTime, which is 0.5 unless configured.
-        Options.InternalOptions.FrontObject.AlphaAnimation.SetAlpha(0, Options.InternalOptions.FrontFadingTime);
-        Options.InternalOptions.FrontObject.AlphaAnimation.Start();
-      }
+      // Fades the front object to alpha 0 over FrontFadingTime, which is 0.5 unless configured.
+      ApplyDestroyedVisuals(Options.InternalOptions.FrontFadingTime);
 
       if(Options.InternalOptions.ParticlesSystemDestroy != null)
       {
@@ -81,6 +96,45 @@
 
       // The null-conditional call skips the sound when no sound source was created.
       _soundDestroy?.Play(false);
+      return true;
+    }
+
+    /// <summary>
+    /// Shows the intact visual, hides the destroyed one and makes the front object opaque at once.
+    /// </summary>
+    private void ApplyIntactVisuals()
+    {
+      SetVisible(Options.InternalOptions.AnimatorIntact, true);
+      SetVisible(Options.InternalOptions.AnimatorDestroyed, false);
+      FadeFront(1, 0);
+    }
+
+    /// <summary>
+    /// Hides the intact visual, shows the destroyed one and fades the front object out over the
+    /// given time.
+    /// </summary>
+    private void ApplyDestroyedVisuals(float frontFadingTime)
+    {
+      SetVisible(Options.InternalOptions.AnimatorIntact, false);
+      SetVisible(Options.InternalOptions.AnimatorDestroyed, true);
+      FadeFront(0, frontFadingTime);
+    }
+
+    private static void SetVisible(VisualObject visual, bool visible)
+    {
+      if(visual == null)
+        return;
+      visual.Visible = visible;
+      visual.ImmediateRiseTransformChanged();
+    }
+
+    private void FadeFront(float alpha, float time)
+    {
+      var front = Options.InternalOptions.FrontObject;
+      if(front == null)
+        return;
+      front.AlphaAnimation.SetAlpha(alpha, time);
+      front.AlphaAnimation.Start();
     }
   }
 #endregion
@@ -134,6 +188,12 @@
     }
 
     /// <summary>
+    /// When set, the pit is already broken after Load: the destroyed visual shows, the front object
+    /// is hidden at once and contacts do nothing. Particles and sound do not run. Defaults to false.
+    /// </summary>
+    public bool StartDestroyed { get; set; }
+
+    /// <summary>
     /// Editor-only preview that draws the sensor area in blue around the object's absolute
     /// position.
     /// </summary>
